Radar axis settings only expose the axis direction as a raw radian value copied from the model. Any code that wants to show that direction to a user, or to see whether two axes point the same way, has to convert it and fold negative or multi-turn values itself. Let the settings also offer the direction in degrees, always at least 0 and below 360, so that equivalent angles read the same up to floating-point rounding. An axis without an angle must still report none. The existing radian angle, and everything that is applied to the plot from it, must stay exactly as it is.

The Angle property is a nullable double in radians with a private setter, and its summary says only that it is the radian angle to display at. There is no other reading of the direction beside it. That suits the plot, which takes radians, but it is awkward for anything a person reads, since nobody thinks of an axis as sitting at 4.71.

The unit is only half of the awkwardness. Nothing about a nullable double in radians limits it to one turn, so minus a quarter turn and plus three quarters of a turn are different numbers for the same direction. Whether the model ever hands over such values I would still have to check, but the type allows them, and a reading meant for people should not depend on it. If each consumer writes its own conversion, some will forget the folding and some will forget the null.

I want a second, read-only property, AngleInDegrees, computed from Angle whenever it is asked for. Storing it separately would mean two values that have to be kept in step, and Angle does have a setter, even if a private one. Computing it costs a remainder and a multiplication, which is nothing next to drawing a plot.

The tempting alternative is to normalise Angle itself. I reject that because RadarPlotSheetItemPresenter assigns settings.Angle straight to the plot axis, so folding it would change what the plot receives, and an angle just below zero would suddenly arrive as one just below a full turn. Angle therefore keeps its raw value, and its summary should say so, pointing to the degree reading for the folded form. Adding a property breaks no caller, because the constructor and the existing members keep their signatures.

Take an angle of -Math.PI / 2. Today the only thing a reader gets is roughly -1.5708. With the new property, the remainder by a full turn leaves it at -1.5708, it is negative so a full turn is added, giving about 4.7124, and the conversion yields 270 within floating-point rounding. An angle of 5 * Math.PI / 2, about 7.854, reads as that raw number today; the remainder brings it down to about 1.5708 and the new property gives 90, again within rounding. In both cases Angle still returns the number it was given.

The upper bound needs care. For a tiny negative angle such as -1e-20, adding a full turn is absorbed by rounding and gives the full turn itself, which converts to 360, not to something below it. The range is meant to exclude 360, so the helper checks the converted value last and returns zero when it has reached a full turn. I put the check after the conversion because the multiplication and division can also round a value just under the limit up to it. Reducing in radians first has the advantage that an input of exactly 2.0 * Math.PI leaves a remainder of zero.

A null angle has to stay null, because zero is a real direction and would hide the fact that no angle is set. The property tests HasValue and only then calls the helper. NaN and the infinities are not angles at all; the remainder turns them into NaN, both comparisons are false for NaN, and NaN comes out. I prefer that to inventing a direction or throwing from a property getter. The conversion needs Math, so the System namespace has to be imported.

Tests should pin down null giving null, zero giving zero, and the quarter-turn cases above with a small tolerance. They should check that -Math.PI / 2 and 3 * Math.PI / 2 agree within that tolerance, that plus and minus one full turn compare equal to zero, and that -1e-20 gives zero instead of 360. One more should assert that Angle still returns the model's value untouched for a negative and a multi-turn input, since that is what the plot relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELRODEX.Kaluza.Model;
 
@@ -15,6 +16,16 @@
         ///   This is used to correctly set any axis coefficients before mapping the axis to the plot.
         /// </summary>
         private static readonly _RadarMeasurementNameAndScaleComparer _Comparer = new _RadarMeasurementNameAndScaleComparer();
+
+        /// <summary>
+        ///   The number of radians in a full turn.
+        /// </summary>
+        private const double _FullTurnInRadians = 2.0 * Math.PI;
+
+        /// <summary>
+        ///   The number of degrees in a half turn.
+        /// </summary>
+        private const double _HalfTurnInDegrees = 180.0;
 
         #endregion
 
@@ -51,9 +62,16 @@
         #region Other Properties
 
         /// <summary>
-        ///   Gets the radian angle that the axis should be displayed at.
+        ///   Gets the radian angle that the axis should be displayed at. The value is not folded into
+        ///   a single turn; use <see cref = "AngleInDegrees" /> for a reading that is.
         /// </summary>
         public double? Angle { get; private set; }
+
+        /// <summary>
+        ///   Gets the direction of <see cref = "Angle" /> in degrees, at least 0 and below 360,
+        ///   or <see langword = "null" /> if the axis has no angle.
+        /// </summary>
+        public double? AngleInDegrees => Angle.HasValue ? _ToDegreesWithinTurn(Angle.Value) : (double?)null;
 
         /// <summary>
         ///   Gets a value indicating whether the axis automatically has its angle assigned.
@@ -64,6 +82,28 @@
         ///   Gets the length of the radar plot axis.
         /// </summary>
         public double Length { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Converts a radian angle to degrees and folds it into a single turn.
+        /// </summary>
+        /// <param name = "radians">The angle in radians.</param>
+        /// <returns>The equivalent angle in degrees, at least 0 and below 360.</returns>
+        private static double _ToDegreesWithinTurn(double radians)
+        {
+            double turn = radians % _FullTurnInRadians;
+            if (turn < 0.0)
+            {
+                turn += _FullTurnInRadians;
+            }
+
+            // Rounding can lift an angle just short of a full turn up to 360, which is 0 again.
+            double degrees = turn * _HalfTurnInDegrees / Math.PI;
+            return degrees >= 2.0 * _HalfTurnInDegrees ? 0.0 : degrees;
+        }
 
         #endregion
 
